Buildings and enemies are built with the same run of setup: make the object, tag it, give it a sprite, an animator, a sized collider and 20 health. The two copies can drift apart unnoticed. One shared setup should build both, with every object unchanged.

The Building and Enemy builders both open with the same sequence. Each calls Make, sets the tag, adds SpriteRenderer and Animator, adds a Collider2D and sets its size, then adds HealthAndShield with maxHealth 20. They differ in only a few values. Building stands at y 0.5, takes its own name as tag and uses a 2 x 3 collider. Enemy stands at x 0 at the caller's height, is tagged "Enemy" and uses a 2 x 1 collider. Enemy also adds a zero-gravity Rigidbody2D just before its collider. Because the shared part is written out twice, a change to target health or the component set has to be made in both places, and nothing warns when only one is changed.

I will pull the shared run into one private helper. It takes the name, position, tag and collider size, plus a flag for the body. The flag adds the Rigidbody2D in the same spot it has now, between the Animator and the Collider2D. That keeps the order in which components are added exactly as it is today, which matters if the host or a component looks for a body when a collider arrives. I could add the body in Enemy after the helper returns, but that moves it after the collider, so the flag is safer. Both builders then go straight on to their own class component and fields, as they do now.

No values change. Building("Small Building", 8, e) still gives an object at (8, 0.5) tagged "Small Building", with a 2 x 3 collider, 20 health and no body. Enemy<Tank>("Tank", -0.5, e) still gives one at (0, -0.5) tagged "Enemy", with a zero-gravity body, a 2 x 1 collider and 20 health. The player beam's target tags still match, because the building tag is still its name. The existing comments about the tag and the collider size stay next to the calls that now carry those values.

A test should check one building and one enemy for the same component order, tag, position, collider size and maxHealth as before. It should also check that only the enemy has a Rigidbody2D with gravityScale 0.

@@ -438,17 +438,26 @@
 		return Prefab(go);
 	}
 
+	// What buildings and enemies share: a sprite, an animator, a collider of the given size and 20
+	// health. With body set, a zero-gravity body is added just before the collider.
+	static GameObject Damageable(string name, float x, float y, string tag, Vector2 size, bool body)
+	{
+		GameObject go = Make(name, x, y);
+		go.tag = tag;
+		Add<SpriteRenderer>(go);
+		Add<Animator>(go);
+		if (body) Add<Rigidbody2D>(go).gravityScale = 0;
+		Add<Collider2D>(go).size = size;
+		Add<HealthAndShield>(go).maxHealth = 20;
+		return go;
+	}
+
 	static GameObject Building<T>(string name, float x, GameObject attackEvent) where T : Building, new()
 	{
-		GameObject go = Make(name, x, 0.5f);
 		// The tag equals the name, for example "Small Building", which the player beam's target
 		// tags rely on.
-		go.tag = name;
-		Add<SpriteRenderer>(go);
-		Add<Animator>(go);
 		// A 2 x 3 collider with 20 health, standing at y 0.5. It triggers at distance 6.
-		Add<Collider2D>(go).size = new Vector2(2, 3);
-		Add<HealthAndShield>(go).maxHealth = 20;
+		GameObject go = Damageable(name, x, 0.5f, name, new Vector2(2, 3), false);
 		T building = Add<T>(go);
 		building.attackEvent = attackEvent;
 		building.speedPercent = 1;
@@ -461,13 +470,7 @@
 	static T Enemy<T>(string name, float y, GameObject attackEvent) where T : Enemy, new()
 	{
 		// Enemies are made at x 0, and callers move them.
-		GameObject go = Make(name, 0, y);
-		go.tag = "Enemy";
-		Add<SpriteRenderer>(go);
-		Add<Animator>(go);
-		Add<Rigidbody2D>(go).gravityScale = 0;
-		Add<Collider2D>(go).size = new Vector2(2, 1);
-		Add<HealthAndShield>(go).maxHealth = 20;
+		GameObject go = Damageable(name, 0, y, "Enemy", new Vector2(2, 1), true);
 		T enemy = Add<T>(go);
 		enemy.speedPercent = 0.5f;
 		enemy.attackEvent = attackEvent;
